The summary row on the positions view can end up with totals that do not match its rows. Adding, removing and clearing are applied in no guaranteed order, so a refresh that clears and then re-adds can lose rows. Clearing also leaves the old totals on display. The calls should take effect in the order they are made, without blocking the caller, and clearing a filled summary should bring its totals to zero. Removing by key should fully release the stored row. Bursts of row updates should not each force a full recalculation; skipped intermediate totals are acceptable.

Clear, Add, Remove and the PropertyChanged handler each wrap their body in their own Task.Run and take the dictionary lock inside it. The lock makes each body atomic, but it says nothing about which body goes first. The pool may start the tasks in any order, and two tasks that both wait for the monitor may also get it in either order. The header comment admits as much, so this is a known property of the design and not a slip in one method.

It matters because the position view calls Clear, Add and Remove on the same summary object, and clearing followed by adding is the natural way to refill it. Suppose the summary holds one row with key A and Quantity 3, and the caller does Clear and then Add of a fresh row with key A and Quantity 4. In call order the quantity total should end at 4.

Under the present lines the Add body can win the lock first. It finds key A already stored, ignores the new row and computes nothing. Then the Clear body empties the dictionary. The summary now holds no rows, the fresh row is not subscribed, and the quantity total still says 3, because Clear never calls SumAll. Nothing repairs this until some later Add. With a key that was not yet stored, the result is just as wrong: the row is added, summed, and then swept away by the late Clear.

The stale total after Clear is a defect even when the order happens to be right. The comment in Clear says the totals keep their last values until a later Add. If the new selection has no rows, that Add never comes, and the summary shows money and quantities for positions that are no longer in it.

The first thing I consider is dropping Task.Run and doing the work on the calling thread. That gives order for a single caller, but it makes the caller wait for the dictionary lock while a sum is running, and the sum raises property changes whose listeners I know nothing about. The present code clearly wants callers to return at once, so I keep the work in the background and fix only the ordering.

Chaining does that with little machinery. Enqueue keeps the most recently queued task in lastWork and attaches the next piece with ContinueWith, under a small lock. Each piece starts only after the previous one has finished, so call order becomes execution order. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the current scheduler, and a call made from inside a user interface task could then pull the work back onto that thread.

A hand-written queue with a draining loop would also work, but it needs care when a change throws: a loop that dies with its running flag still set stops the summary for good. Today a failing body only faults its own task and the others go on. A continuation with TaskContinuationOptions.None runs whether its predecessor succeeded or faulted, so that isolation is kept without any extra error handling.

The queue needs a lock other than the dictionary. The dictionary lock is held for the whole of a sum, so queuing under it would bring back the very wait I want to avoid. workLock is held only long enough to swap lastWork or flip a flag. The order of nesting is also safe: a change holds the dictionary lock and may then take workLock through QueueSum, while nothing holding workLock ever asks for the dictionary. I leave the dictionary lock in the bodies. It is uncontended once work is serial, but it keeps the rule that SumAll is called by someone who holds it.

Strict serial execution makes one existing cost more pressing. Every PropertyChanged event queues a task, even for a property the switch ignores, and every listed property causes a full pass over the rows. If a quote update changes FloatProfitByDate, FloatProfitByTrade and TodayProfit on each of 50 rows, that is 150 notifications and 150 passes. In a single chain those passes would stand in front of the next Add or Clear.

So a sum becomes a piece of work of its own that waiting requests share. QueueSum sets isSumQueued and queues ApplySum only if none is waiting. In the example above, all notifications that arrive before the waiting sum starts lead to one pass instead of one each. Adding several rows in quick succession benefits in the same way. Intermediate totals may therefore never appear, but the last ones are always computed from the rows as they then stand.

The delicate point is when the flag is reset. ApplySum clears it before reading any row. A change that lands while the pass is running therefore finds the flag down and queues another pass, so it cannot be missed. A change that lands earlier is covered by the pass that has not begun. Clearing the flag after SumAll would open a gap in which an update is swallowed, and a SumAll that threw would leave the flag up for ever.

The property check can now run directly in the handler, on the raising thread. It is one switch on a string, and an unlisted property such as a bid price no longer costs a pool task at all. The list of property names stays exactly as it is, since it states which values feed the totals.

Clear now asks for a sum after emptying the dictionary, which brings the totals to zero, or straight to the new figures if the following Add calls are already queued. I return early when the dictionary is already empty, so clearing a summary that never held a row does not put zeros into a display nobody has filled. Remove needs a small correction too: it detaches the handler from the row passed in, although Add ignores a second row with the same key. Removing by that second object drops the first from the dictionary but leaves it subscribed, so I look up the stored row and detach from that one.

A test should pin down the order first: Clear followed at once by Add of a row with the same key, repeated many times, must always end with the new row's quantity as the total. Others should check that Clear on a filled summary reaches zero, that Clear on an untouched one changes nothing, that Remove with a different object of equal key leaves the stored row without a subscriber, and that a change raised during a running sum still shows up in the final totals. Since the work remains asynchronous, these tests have to wait for the expected value and not read it straight after the call.

@@ -1,10 +1,11 @@
 /*
  * Keeps a summary row that totals the PositionViewData rows added to it, storing them by Key in a
- * dictionary that also serves as the lock for all work. Add, Remove and Clear each queue their
- * change with Task.Run, so the change may not yet be applied when they return, and queued calls
- * are not guaranteed to run in call order. While a row is stored, its PropertyChanged is
- * subscribed, and a change to one of the summed properties recomputes every total under the same
- * lock. SumAll writes the totals into the inherited display properties, counting only rows whose
+ * dictionary that also serves as the lock for the stored rows. Add, Remove and Clear each append
+ * their change to one chain of background work, so the change may not yet be applied when they
+ * return, but changes are applied one at a time and in call order. While a row is stored, its
+ * PropertyChanged is subscribed, and a change to one of the summed properties queues a new sum.
+ * Requests made while a sum is still waiting to start share that sum.
+ * SumAll writes the totals into the inherited display properties, counting only rows whose
  * IsCalculation is true.
  */
 using Puzzle.Predefine.Domains.Services.Order;
@@ -13,6 +14,7 @@
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PositionModule.DataStruct
@@ -26,6 +28,19 @@
         /// dictionary is the lock object for every change and recomputation.
         /// </summary>
         Dictionary<string, PositionViewData> dictionary = new Dictionary<string, PositionViewData>();
+        /// <summary>
+        /// Guards lastWork and isSumQueued. It is held only for a moment, never while totals are
+        /// computed, so callers do not wait for a running sum.
+        /// </summary>
+        readonly object workLock = new object();
+        /// <summary>
+        /// The most recently queued work. New work is chained behind it, which keeps call order.
+        /// </summary>
+        Task lastWork = Task.FromResult(0);
+        /// <summary>
+        /// True from the moment a sum is queued until it starts, so later requests can share it.
+        /// </summary>
+        bool isSumQueued;
         /// <summary>
         /// The constructor blanks the inherited display strings, so columns that SumAll does not
         /// fill stay empty on the summary row.
@@ -81,25 +96,30 @@
 
         public void Clear()
         {
-            // Handlers are detached before clearing so removed rows stop triggering sums. Clear
-            // does not call SumAll, so the totals keep their last values until a later Add
-            // recomputes them.
-            Task.Run(() =>
+            // Handlers are detached before clearing so removed rows stop triggering sums. The sum
+            // queued afterwards takes the totals back to 0, or to the totals of rows that were
+            // added in the meantime. Clearing an empty summary leaves the display as it is.
+            Enqueue(() =>
             {
                 lock (dictionary)
                 {
+                    if (dictionary.Count == 0)
+                    {
+                        return;
+                    }
                     foreach (PositionViewData positionViewData in dictionary.Values)
                     {
                         positionViewData.PropertyChanged -= PositionViewData_PropertyChanged;
                     }
                     dictionary.Clear();
+                    QueueSum();
                 }
             });
         }
 
         public void Add(PositionViewData positionViewData)
         {
-            Task.Run(() =>
+            Enqueue(() =>
             {
                 lock (dictionary)
                 {
@@ -109,7 +129,7 @@
                     {
                         positionViewData.PropertyChanged += PositionViewData_PropertyChanged;
                         dictionary.Add(positionViewData.Key, positionViewData);
-                        SumAll();
+                        QueueSum();
                     }
                 }
             });
@@ -117,17 +137,19 @@
 
         public void Remove(PositionViewData positionViewData)
         {
-            Task.Run(() =>
+            Enqueue(() =>
             {
                 lock (dictionary)
                 {
                     // Removing a key that is not stored does nothing; otherwise the totals are
-                    // recomputed without that row.
-                    if (dictionary.ContainsKey(positionViewData.Key))
-                    {
-                        positionViewData.PropertyChanged -= PositionViewData_PropertyChanged;
+                    // recomputed without that row. The handler is detached from the stored row,
+                    // which need not be the same object as the one passed in.
+                    PositionViewData storedViewData;
+                    if (dictionary.TryGetValue(positionViewData.Key, out storedViewData))
+                    {
+                        storedViewData.PropertyChanged -= PositionViewData_PropertyChanged;
                         dictionary.Remove(positionViewData.Key);
-                        SumAll();
+                        QueueSum();
                     }
                 }
             });
@@ -135,33 +157,69 @@
 
         private void PositionViewData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The handler runs on the thread pool and recomputes only for properties that feed
-            // SumAll. IsCalculation is listed because it decides whether a row is counted.
-            Task.Run(() =>
-            {
-                lock (dictionary)
-                {
-                    switch (e.PropertyName)
-                    {
-                        case "YesterdayQty":
-                        case "TodayBuyQty":
-                        case "TodaySellQty":
-                        case "Quantity":
-                        case "FloatProfitByDate":
-                        case "FloatProfitByTrade":
-                        case "TodayProfit":
-                        case "TodayTotalQty":
-                        case "TodayNetQty":
-                        case "WorkingLong":
-                        case "WorkingShort":
-                        case "CloseProfitByDate":
-                        case "CloseProfitByTrade":
-                        case "IsCalculation":
-                            SumAll();
-                            break;
-                    }
-                }
-            });
+            // The handler runs on the raising thread and only queues a sum, and only for properties
+            // that feed SumAll. IsCalculation is listed because it decides whether a row is counted.
+            switch (e.PropertyName)
+            {
+                case "YesterdayQty":
+                case "TodayBuyQty":
+                case "TodaySellQty":
+                case "Quantity":
+                case "FloatProfitByDate":
+                case "FloatProfitByTrade":
+                case "TodayProfit":
+                case "TodayTotalQty":
+                case "TodayNetQty":
+                case "WorkingLong":
+                case "WorkingShort":
+                case "CloseProfitByDate":
+                case "CloseProfitByTrade":
+                case "IsCalculation":
+                    QueueSum();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the thread pool after all work queued before it. Work that throws faults
+        /// only its own task; the work behind it still runs.
+        /// </summary>
+        private void Enqueue(System.Action work)
+        {
+            lock (workLock)
+            {
+                lastWork = lastWork.ContinueWith(_ => work(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Queues a sum unless one is already waiting to start.
+        /// </summary>
+        private void QueueSum()
+        {
+            lock (workLock)
+            {
+                if (!isSumQueued)
+                {
+                    isSumQueued = true;
+                    Enqueue(ApplySum);
+                }
+            }
+        }
+
+        private void ApplySum()
+        {
+            // The flag is reset before any row is read, so a change that arrives during the sum
+            // queues another one and is not missed.
+            lock (workLock)
+            {
+                isSumQueued = false;
+            }
+            lock (dictionary)
+            {
+                SumAll();
+            }
         }
 
         /// <summary>
